Spawning a prefab by its Resources path takes a preload count and a cull limit, but both are ignored. Nothing is made ahead, so the second and third copy are still loaded in the middle of play. Nothing is ever let go either, so a burst of effects or missiles stays in memory until the session is reset. Please make both numbers count. The first spawn of a prefab should ready the requested number of instances, and no more than the limit should stay waiting after despawn. A limit of zero or less should keep everything, as happens now.

`SpawnPrefab` accepts `preload` and `cullAbove`, and its comment says they size the pool, but the body never reads either of them. It builds a key from `poolName` and `prefabName`, calls `Take`, sets the position and returns. The callers do supply real values: buildings and missiles pass their own `objectPreload` and `objectCullAbove`, and effects pass 1 and `MAX_SAME_EFFECTS`. So the sizes are already chosen at the call sites and simply have no effect.

There are two separate causes. `Take` instantiates only when nothing is waiting under the key, and always exactly one, so nothing is ever prepared ahead. On the way back, `Return` pushes every instance that is not already in the stack, whatever the stack's size. A pool therefore grows to the highest number ever out at once and stays there.

Take a spawn with pool name "Tower", prefab "lvl3", a preload of 3 and a cull limit of 5. Today the first call creates one instance and leaves nothing waiting, so the next two calls each instantiate again. With the new code the first call still hands over one instance, and the loop in `Preload` runs for `made` equal to 1 and 2, which leaves two hidden instances waiting. The next two calls pop those instead of loading.

Now let eight of those be out together and all come back. Today all eight end up in the stack. With the limit of 5, the first five are pushed, and for the other three `HasRoom` compares a count of 5 with a limit of 5 and says no, so they are destroyed. Five wait for the next wave.

I count the instance handed to the caller as part of the preload. The alternative is to make that many extra ones, but then a preload of 1, which is what effects ask for, would create two objects where one is wanted. Counting it in means a preload of 1 or 0 creates exactly what is created today. I also take the caller's instance first and fill the pool afterwards, so the returned object is not switched off and on again before its first use.

For the limit I count waiting instances, not all live ones. Capping live ones would raise the question of what a spawn returns when the cap is reached, and the callers use the result directly, for example by reading its `gameObject`. A spawn must therefore always succeed. The name `cullAbove` also fits trimming a surplus better than refusing a request. Zero or less has to mean no limit, because a size field left at zero would otherwise quietly turn pooling off for that prefab. When both numbers conflict, say a preload of 5 with a limit of 2, the limit wins: one instance goes out and two wait.

The limit has to be remembered per key, because a despawn receives only the transform and a delay. A small dictionary beside `pools` does that, and a key without an entry has no limit, so named prefabs that go through `Spawn` keep every instance as before. The latest `SpawnPrefab` call for a key decides its limit. If a later call lowers it, those already waiting stay until they are used, and only new returns are turned away, which seems enough for a case that is probably rare.

Order matters inside `SpawnPrefab`. `Take` touches `Pool`, which probably runs `Init` when no manager exists yet, and `Init` clears the dictionaries. If I recorded the limit before `Take`, a lazy start could wipe it at once. So the limit is stored after `Take`, and the preload comes after that because it needs the limit. `Init` clears the limits together with `pools` and `spawned`, so a new session begins with no sizes carried over, and the first spawn of each prefab preloads again.

`Preload` must run only once per key. Today a key gets its stack on the first return; now `Preload` creates it on the first spawn, and the presence of that entry is the sign that the filling is done. Without this, every spawn that found the pool empty would top it up again. To avoid two copies of the instantiate, name and register steps, I move them out of `Take` into `Create`. Preloaded instances are then known in `spawned` exactly like the others and return to the right pool.

Destroying a surplus instance needs some care. It is first hidden and parented like any other return, so it does not show for the rest of the frame while Unity defers the destruction. Its entry in `spawned` is removed as well, otherwise the dictionary would keep a dead key for each one. The check for an instance that is already waiting stays ahead of the room check; in the other order, a second despawn of a waiting object in a full pool would destroy something still on the stack. What remains to be checked is whether any caller keeps using a transform after despawning it, and whether any pooled prefab does something global in `Awake`, since preloaded copies now run that early.

Tests should pin down the counts. After a first spawn with a preload of 3 there should be one active and two inactive instances, and a second spawn should create none beyond its own need. With a limit of 2, returning three should leave two waiting once the frame has passed, while a limit of 0 should keep all three. A preload above the limit should stop at the limit, and returning the same instance twice to a full pool should leave it waiting and alive.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Reuses the game's prefab instances: a despawned one waits, hidden, for the next spawn of the same name.
+// Reuses the game's prefab instances: a despawned one waits, hidden, for the next spawn of the same name,
+// as long as its pool has room for it.
 public class MyPoolManager : MonoBehaviour
 {
 	public static bool alreadyInit;
@@ -10,6 +11,8 @@
 	static MyPoolManager instance;
 	static Dictionary<string, Stack<Transform>> pools = new Dictionary<string, Stack<Transform>> ();
 	static Dictionary<Transform, string> spawned = new Dictionary<Transform, string> ();
+	// The most instances that may wait in a pool; a pool without an entry keeps them all.
+	static Dictionary<string, int> limits = new Dictionary<string, int> ();
 
 	static MyPoolManager Pool {
 		get {
@@ -25,6 +28,7 @@
 		if (instance != null) Destroy (instance.gameObject);
 		pools.Clear ();
 		spawned.Clear ();
+		limits.Clear ();
 		instance = new GameObject ("MyPoolManager").AddComponent<MyPoolManager> ();
 		DontDestroyOnLoad (instance.gameObject);
 		alreadyInit = true;
@@ -49,11 +53,17 @@
 		return Spawn (Global.isTablet ? name : name + "Phone");
 	}
 
-	// A prefab loaded from its Resources path; preload and cullAbove size the pool on the device.
+	// A prefab loaded from its Resources path. The first spawn makes preload instances, the returned one included;
+	// cullAbove is the most that stay waiting after a despawn, and zero or less keeps them all.
 	public static Transform SpawnPrefab (string poolName, string prefabName, string path, int preload, int cullAbove, Vector3 position = default(Vector3))
 	{
-		Transform t = Take (poolName + "/" + prefabName, path);
+		string key = poolName + "/" + prefabName;
+		Transform t = Take (key, path);
 		t.position = position;
+		// Only after Take, which may start the pool and clear the limits.
+		if (cullAbove > 0) limits [key] = cullAbove;
+		else limits.Remove (key);
+		Preload (key, path, preload);
 		return t;
 	}
 
@@ -64,15 +74,44 @@
 		if (pools.TryGetValue (key, out pool)) {
 			while (pool.Count > 0 && t == null) t = pool.Pop ();
 		}
-		if (t == null) {
-			GameObject go = Instantiate (Resources.Load (path)) as GameObject;
-			go.name = key.Substring (key.LastIndexOf ('/') + 1);
-			t = go.transform;
-			spawned [t] = key;
-		}
+		if (t == null) t = Create (key, path);
 		t.parent = Pool.transform;
 		t.gameObject.SetActive (true);
 		return t;
+	}
+
+	static Transform Create (string key, string path)
+	{
+		GameObject go = Instantiate (Resources.Load (path)) as GameObject;
+		go.name = key.Substring (key.LastIndexOf ('/') + 1);
+		spawned [go.transform] = key;
+		return go.transform;
+	}
+
+	// Fills a new pool once, hidden; the instance already handed out counts as the first.
+	static void Preload (string key, string path, int preload)
+	{
+		if (pools.ContainsKey (key)) return;
+		Stack<Transform> pool = PoolFor (key);
+		for (int made = 1; made < preload && HasRoom (key, pool); made++) {
+			Transform t = Create (key, path);
+			t.gameObject.SetActive (false);
+			t.parent = Pool.transform;
+			pool.Push (t);
+		}
+	}
+
+	static Stack<Transform> PoolFor (string key)
+	{
+		Stack<Transform> pool;
+		if (!pools.TryGetValue (key, out pool)) pools [key] = pool = new Stack<Transform> ();
+		return pool;
+	}
+
+	static bool HasRoom (string key, Stack<Transform> pool)
+	{
+		int limit;
+		return !limits.TryGetValue (key, out limit) || pool.Count < limit;
 	}
 
 	public static void Despawn (Transform t, float delay = 0f)
@@ -93,7 +132,7 @@
 		Return (t);
 	}
 
-	// Back into its pool, hidden; one the pool did not make is destroyed.
+	// Back into its pool, hidden; one the pool did not make or has no room for is destroyed.
 	static void Return (Transform t)
 	{
 		if (t == null) return;
@@ -104,8 +143,13 @@
 		}
 		t.gameObject.SetActive (false);
 		t.parent = Pool.transform;
-		Stack<Transform> pool;
-		if (!pools.TryGetValue (key, out pool)) pools [key] = pool = new Stack<Transform> ();
-		if (!pool.Contains (t)) pool.Push (t);
+		Stack<Transform> pool = PoolFor (key);
+		if (pool.Contains (t)) return;
+		if (HasRoom (key, pool)) {
+			pool.Push (t);
+			return;
+		}
+		spawned.Remove (t);
+		Destroy (t.gameObject);
 	}
 }
